Every progress increment raised from a worker thread currently blocks that thread until the UI thread has run a Background-priority callback, so a project file operation that reports many steps spends time waiting on the progress bar. Reporting an increment from a worker thread, by event or through IncrementProgress, should cost almost nothing and return without waiting for the bar to move. Every increment must still count, increments must still land before a completion that follows them, and the bar must keep updating when the work runs on the UI thread. Increments still waiting when the bar is disposed may be dropped.

The increment handler and IncrementProgress do the same thing today: each calls Dispatcher.Invoke at DispatcherPriority.Background with a callback that calls IncrementProgressBar once. Dispatcher.Invoke is synchronous, so the calling thread stops until the UI thread has worked through its input and rendering items and then run that callback. For a single call this is harmless, but increments are the one notification that naturally arrives many times per operation. Each step therefore pays for a full round trip between two threads.

The caller has no use for that wait. IncrementProgress returns void, the event handler returns nothing, and the callback's argument is an unused null. The worker only needs the increment to be counted and shown at some point, in the right order relative to completion. The cost comes from waiting for each step separately, not from the work of advancing the bar.

The obvious small change is to replace Invoke with BeginInvoke. That frees the worker, but it also removes the throttling that the synchronous call provided. A fast worker could then fill the dispatcher queue with one Background operation per increment, and the UI thread would have to dispatch them all one by one. I prefer to count increments in a field, pendingIncrements, and have a worker post a callback only when its increment takes the count from 0 to 1. The callback takes the whole count and applies it.

Suppose a worker raises 500 increments while the UI thread is busy with input. Under the present code the worker blocks 500 times, and the UI thread runs 500 separate callbacks. With the counter, the first increment returns 1 from Interlocked.Increment and posts one callback, and the other 499 only raise the count. If the UI thread reaches the callback after that, it exchanges 500 for 0 and calls IncrementProgressBar 500 times in one pass. The bar receives the same number of steps, but the worker never waits.

The counter has to be safe without a lock, and Interlocked is enough for that. If a worker increments just before the exchange, its step is included in the batch being taken. If it increments just after, the count goes from 0 to 1 again and the worker posts a new callback. In neither case is an increment lost or applied twice. System.Threading is already in use here for SendOrPostCallback, so nothing new has to be imported.

Calls made on the UI thread need separate treatment. When Dispatcher.Invoke is called there at Background priority, it does not run the callback directly. It pumps the dispatcher until the callback's turn comes, and that lets pending input and rendering through. If a file operation runs on the UI thread, this pumping is what keeps the bar visibly moving. Posting with BeginInvoke instead would leave the bar frozen until the operation ended, so I check Dispatcher.CheckAccess and keep the synchronous Invoke in that case.

The two routes share the counter and work together. If a worker's callback is already queued and the UI thread adds its own increment, the count is 2. The earlier callback runs first and applies both, and the callback from Invoke then finds 0 and does nothing. In the opposite order, a worker may see 2 because the UI thread has already counted its step. The worker posts nothing, which is correct because the callback behind that Invoke still has to run and will take both steps.

Order against completion also has to hold. The completion handler keeps its synchronous Invoke at Background priority, and I post the batch at the same priority. The dispatcher runs operations of equal priority in the order they were queued. If a worker raises three increments and then completion, the batch is queued first, so all three steps are applied before CompleteProgressBar runs. Completion is raised far less often than increments, probably once per operation, so there is little to gain by making it asynchronous, and its caller can still rely on the bar being complete when the call returns.

Disposal is where returning early creates a new situation. Today, when an increment call returns, its step has already been applied. After the change, a worker may have counted steps that are still waiting when the bar is disposed, and the queued callback would then advance a disposed control. Resetting pendingIncrements to 0 after the four handlers are removed turns that callback into a loop of zero passes. Dropping those steps is acceptable because the bar is going away.

For callers, the visible difference is that IncrementProgress on a worker thread returns before the bar has moved. Its signature stays as it is, and the rest of the program constructs this class with the same parameterless constructor, for example in ProjectSaveServiceBase and several ShellViewModel parts. I still have to check that IncrementProgressBar in the base class can be called several times in a row inside one callback, which is probably fine since it already runs once per step on the same thread.

A test needs a real dispatcher on its own thread. It should hold that thread, raise several increments from a worker, and confirm that the calls return while the UI thread is still held. After releasing it, the number of applied steps should equal the number raised, and a completion raised afterwards should come last. Two further cases are worth pinning down: an increment made on the UI thread is applied before the call returns, and steps still waiting at Dispose are never applied.

@@ -1,8 +1,10 @@
 /*
  * Keeps a progress bar in step with the project file manager. The constructor subscribes to four
  * notifications (increment, complete, quick complete and text change), and each handler moves to
- * the control's UI thread before calling the matching progress method. Dispose removes the same
- * four handlers. IncrementProgress takes the same thread-marshalling path as the increment event.
+ * the control's UI thread before calling the matching progress method. Increments made on a worker
+ * thread do not wait for the UI thread; they are counted and applied in batches. Dispose removes
+ * the same four handlers and drops increments that are still waiting. IncrementProgress takes the
+ * same thread-marshalling path as the increment event.
  */
 using static Belridor.Gulliver.DomainObjects.Database.ProjectFileManagerDAO;
 using System;
@@ -21,6 +23,10 @@
     [BelridorLogging]
     public class ProjectFileOperationsProgressBar : ProgressBar
     {
+        // Increments requested but not yet applied on the UI thread. Several threads can touch the
+        // count, so it is only changed through Interlocked.
+        private int pendingIncrements;
+
         public ProjectFileOperationsProgressBar()
             : base()
         {
@@ -33,8 +39,8 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Base disposal and unsubscribing both happen only on the disposing path; a call with
-            // false does nothing here.
+            // Base disposal, unsubscribing and dropping the waiting increments happen only on the
+            // disposing path; a call with false does nothing here.
             if (disposing)
             {
                 base.Dispose(disposing);
@@ -45,22 +51,23 @@
                 ProjectFileManager.CompleteProgressBarChanged -= new EventHandler(DatabaseFileManager_CompleteProgressBarChanged);
                 ProjectFileManager.QuicklyCompleteProgressBarChanged -= new EventHandler(DatabaseFileManager_QuicklyCompleteProgressBarChanged);
                 ProjectFileManager.ProgressBarTextChanged -= new EventHandler<ProgressBarTextEventArgs>(DatabaseFileManager_ProgressBarTextChanged);
+                // A batch may still be queued on the dispatcher; with the count at zero it leaves
+                // the disposed bar alone.
+                Interlocked.Exchange(ref pendingIncrements, 0);
             }
         }
 
         void DatabaseFileManager_IncrementProgressBarChanged(object sender, EventArgs e)
         {
-            // Dispatcher.Invoke is synchronous: the thread raising the event waits until the UI
-            // thread has run the callback, and Background priority queues it behind input and
-            // rendering work. The null is the unused callback argument.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback((object arg) =>
-            {
-                IncrementProgressBar();
-            }), null);
+            QueueIncrement();
         }
 
         void DatabaseFileManager_CompleteProgressBarChanged(object sender, EventArgs e)
         {
+            // Dispatcher.Invoke is synchronous: the thread raising the event waits until the UI
+            // thread has run the callback, and Background priority queues it behind input and
+            // rendering work. Increments are queued at the same priority, so those raised earlier
+            // are applied first. The null is the unused callback argument.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback((object arg) =>
                 {
                     CompleteProgressBar();
@@ -86,14 +93,39 @@
 
         /// <summary>
         /// Lets callers advance the bar without raising an event; it can be called from any thread
-        /// because it marshals the same way as the increment handler.
+        /// because it marshals the same way as the increment handler. On a worker thread it returns
+        /// without waiting for the bar to move.
         /// </summary>
         public void IncrementProgress()
         {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback((object arg) =>
+            QueueIncrement();
+        }
+
+        private void QueueIncrement()
+        {
+            int waiting = Interlocked.Increment(ref pendingIncrements);
+            if (this.Dispatcher.CheckAccess())
+            {
+                // On the UI thread the synchronous call pumps the dispatcher, which lets the bar
+                // repaint while the work keeps this thread busy.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback(ApplyPendingIncrements), null);
+            }
+            else if (waiting == 1)
+            {
+                // Only the first waiting increment posts a callback; later ones join its batch.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback(ApplyPendingIncrements), null);
+            }
+        }
+
+        private void ApplyPendingIncrements(object arg)
+        {
+            // Taking the whole count at once means that an increment arriving from now on starts a
+            // new batch.
+            int count = Interlocked.Exchange(ref pendingIncrements, 0);
+            for (int i = 0; i < count; i++)
             {
                 IncrementProgressBar();
-            }), null);
+            }
         }
     }
 }
